The trophy dialog does not clean up the meshes behind its rows. Every row's Dispose destroys one static mesh, while the private copy each row makes to show its icon is never destroyed by the row. A dialog with no trophies builds the static mesh and no row exists to destroy it. If a second dialog is prepared before the first is disposed, the first destroys the second's mesh and loses its own. Make each row responsible for exactly the mesh it displays, so repeated dialogs leave no meshes behind. Row appearance and the existing public members must stay as they are.

The row class keeps four pieces of static state: a material, a mesh, a row size and a texture size. NB fills all four, and it builds the mesh as part of that. Each DRC then passes the static mesh to its background and, as the last step of construction, calls ApplyIcon to point the first cell at the right trophy icon. So the mesh is treated as shared by everything up to the last line of the constructor, and as private from there on.

The trouble starts in ApplyIcon. It reads MeshFilter.mesh, and Unity answers the first such read by giving that filter its own duplicate of the assigned mesh. That is what makes different icons per row possible at all, and the comment there says as much. But Unity also leaves the destruction of that duplicate to whoever asked for it, and destroying the game object does not take it along. The row's Dispose never mentions it.

What Dispose does destroy is the static mesh, and every row does so. With three entries in the summary, NB builds one mesh and the three rows cause three duplicates, which makes four. On teardown there are three Destroy calls, all aimed at the same static mesh, and nothing in the row reaches the three duplicates. It is possible that UJ.AB on the background deals with them, and that should be checked, but the row should not have to rely on it.

Zero entries fail in a different way. RB calls NB before its loop over summary.YB, so the static mesh exists even when the loop body never executes. Since the only Destroy call for it sits in a row's Dispose, a dialog without rows leaves that mesh alive until the next NB overwrites the field, and after that nobody holds a reference with which to destroy it.

The static field also mixes up two dialogs. Suppose dialog A has two rows, and dialog B runs RB before A is disposed. B's NB replaces the static mesh. When A's rows are disposed they destroy B's mesh, B's rows later ask for the same destruction again, and A's mesh is never destroyed. The rows of B probably still draw correctly because they hold duplicates, so this is a lifetime fault and not something a player would see at once.

All three cases have one cause: the object that gets destroyed is not the object the row displays. Sharing buys nothing here either, because every row ends up with its own copy anyway. The static mesh is only a template that is duplicated once per row. So I drop the template and have each row build its own mesh, with the icon already in place, keep it in an instance field, and destroy that field in Dispose.

What the rows truly have in common is the material, the row size, the texture size and the cell layout. I gather these in a small private class, RowSheet, nested in DRC. NB creates one from the material it receives and stores it in a single static field. That replaces four statics which only make sense together, and it gives the mesh building a home beside the values it reads. The sheet owns no mesh, so replacing it with a newer one loses nothing that needs destroying.

I consider two smaller remedies and reject both. Destroying the filter's mesh in Dispose next to the static one would catch the duplicates, but the empty dialog and the overlapping dialogs would stay broken. Counting the rows that use the static mesh would fix the overlap, yet it needs bookkeeping for an object that has no real sharers, and a count that never rises above zero still does not help the empty dialog.

The icon step keeps its substance. The new ApplyIcon takes the mesh it is given, reads uv once, replaces entries 0, 1, 8 and 9 from a BI built from the texture size and trophy.FB, and writes the array back. The write-back stays essential because uv returns a copy. What changes is the moment: it happens inside CreateMesh, before the background exists, so there is no need to look up the MeshFilter through background.LL or to trigger a duplicate. The row no longer needs to remember its trophy after construction, so that field goes.

The geometry must not move. The cells keep their starts at 0, 56, 452 and 768 and their widths of 56, 396, 316 and 14, all 40 high, and the row size stays 796 by 40. The background still receives the same material, size, name and depth arguments. A row at index 2 still lands at y 180, since the position expression is untouched.

Redoing the counts with the new arrangement: three entries give three meshes and three Destroy calls, each on a different mesh. Zero entries give a sheet with no mesh, so there is nothing to destroy. For the overlapping dialogs, A's two rows hold two meshes and B's two rows hold two others, and disposing A touches only its own pair, whichever sheet happens to be in the static field by then.

Compatibility is a reason to keep NB and the three-argument constructor exactly as they are declared, since the row class is public. The order rule also stays: NB has to run before the first row, because the constructor reads the sheet, and without one it fails with a null reference straight away. The methods RB, PB and QB keep their signatures, which matters because a view elsewhere is constructed with a list and two callbacks and has those three handed to MC.EB. The comments that speak of a static mesh need to follow the new arrangement.

Two assumptions deserve a look. WH.AB must return a fresh mesh on each call; it probably does, given that today's code destroys its result without hesitation. And if disposing the background does destroy the filter's mesh, the row's own Destroy merely asks for the same thing twice, which Unity tolerates. The cost is one WH.AB call per row in place of one duplication per row, which should not matter for a short list. The static sheet still refers to the last material after teardown, just as the present static does.

A play mode test should count live Mesh objects before RB and again one frame after Dispose, because Destroy only takes effect at the end of the frame. It should cover no entries, several entries, and two dialogs whose lifetimes overlap, with the count returning to its starting value each time. A second check should build two rows with different trophy.FB values and confirm that uv entries 0, 1, 8 and 9 match each row's own BI, while the remaining entries are equal between the two rows.

@@ -3,7 +3,8 @@
  * RB loads two atlases and builds the panel, title, boost, reputation, continue button, overlay
  * and one row per summary entry, then calls onReady. PB creates the dimmer and passes root to
  * JI.QB with easeOutQuad. QB does the reverse with easeInQuad toward WNF.NB. The nested DRC rows
- * share static mesh and material state, which RB sets through NB before any row exists.
+ * share a static sheet (material, sizes, cell layout), which RB sets through NB before any row
+ * exists. Each row builds its own mesh from that sheet and destroys it again.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -155,8 +156,8 @@
 			ERC.CreateContinueButton(panel, this.summary.UB, this.onContinue);
 			this.overlay = OD.DB<OT>();
 			this.overlay.EB(panel, this.onDismiss);
-			// NB must run before any DRC is constructed, because each row's background reads the
-			// static mesh, size and material that NB sets.
+			// NB must run before any DRC is constructed, because each row builds its mesh and
+			// background from the static sheet that NB sets.
 			ERC.DRC.NB(this.trophyAtlas.VB);
 			this.rows = new List<ERC.DRC>();
 			for (int i = 0; i < this.summary.YB.Length; i++)
@@ -176,57 +177,44 @@
 		/// </summary>
 		public sealed class DRC : IDisposable
 		{
-			private static Material sharedMaterial;
-
-			private static Mesh sharedMesh;
-
-			private static EI rowSize;
-
-			private static YK textureSize;
+			/// <summary>
+			/// The sheet from the latest NB call. It is read only while a row is constructed, so a
+			/// later NB call leaves existing rows alone.
+			/// </summary>
+			private static RowSheet sharedSheet;
 
 			private readonly YL background;
 
+			/// <summary>
+			/// Belongs to this row alone and is destroyed in Dispose.
+			/// </summary>
+			private readonly Mesh mesh;
+
 			private readonly KI root;
 
 			private readonly VD mainLabel;
 
-			private readonly ARC.ZQC trophy;
-
 			private readonly VD subLabel;
 
 			public DRC(QD parent, ARC.ZQC trophy, int index)
 			{
-				this.trophy = trophy;
 				// Rows start at y 100 and step by 40, the row height, so index 2 lands at 100 + 2
 				// * 40 = 180.
 				this.root = new KI("TrophyRowView", default(YK?), UG.CB(new UG(18f, (float)(100 + (index * 40)))), parent, (WJ)null, 0f);
-				this.background = ERC.DRC.CreateBackground(this.root);
+				this.mesh = sharedSheet.CreateMesh(trophy);
+				this.background = ERC.DRC.CreateBackground(this.root, this.mesh);
 				this.mainLabel = ERC.DRC.CreateMainLabel(this.root, trophy.GB);
 				this.subLabel = ERC.DRC.CreateSubLabel(this.root, trophy.HB);
-				this.ApplyIcon();
-			}
-
-			private static YL CreateBackground(QD parent)
+			}
+
+			/// <summary>
+			/// The mesh comes from the calling row, with its icon already applied. Material and size
+			/// come from the shared sheet.
+			/// </summary>
+			private static YL CreateBackground(QD parent, Mesh mesh)
 			{
 				QG? position = UG.CB(new UG(0f, 0f));
-				return YL.LR(sharedMaterial, sharedMesh, EI.CB(rowSize), (WJ)null, "Background", position, 4f, parent, 1f, 1f);
-			}
-
-			/// <summary>
-			/// Uses the same four-cell layout as CRC.CreateMesh: widths 56, 396, 316 and 14, all 40
-			/// high.
-			/// </summary>
-			private static Mesh CreateMesh()
-			{
-				YK size = EI.CB(rowSize);
-				RH[][] rows = new RH[1][];
-				RH[] cells = new RH[4];
-				cells[0] = new RH(XG.EB(new XG(0f, 0f, 56f, 40f)), VR.AB.IB, true);
-				cells[1] = new RH(XG.EB(new XG(56f, 0f, 396f, 40f)), VR.HB.IB, true);
-				cells[2] = new RH(XG.EB(new XG(452f, 0f, 316f, 40f)), VR.HB.IB, true);
-				cells[3] = new RH(XG.EB(new XG(768f, 0f, 14f, 40f)), VR.EB.IB, true);
-				rows[0] = cells;
-				return WH.AB(size, textureSize, default(YM), rows);
+				return YL.LR(sharedSheet.Material, mesh, EI.CB(sharedSheet.RowSize), (WJ)null, "Background", position, 4f, parent, 1f, 1f);
 			}
 
 			private static VD CreateMainLabel(QD parent, string text)
@@ -244,20 +232,17 @@
 			}
 
 			/// <summary>
-			/// The material is stored as given, with no shader check or copy. rowSize and
-			/// textureSize are set before CreateMesh reads them.
+			/// The material is stored as given, with no shader check or copy. No mesh is built
+			/// here, so a dialog without rows has none to destroy.
 			/// </summary>
 			public static void NB(Material material)
 			{
-				rowSize = new EI(796f, 40f);
-				textureSize = JI.UB(material);
-				sharedMesh = ERC.DRC.CreateMesh();
-				sharedMaterial = material;
+				sharedSheet = new RowSheet(material);
 			}
 
 			public void Dispose()
 			{
-				UnityEngine.Object.Destroy(sharedMesh);
+				UnityEngine.Object.Destroy(this.mesh);
 				UJ.AB(this.background);
 				UJ.AB(this.mainLabel);
 				UJ.AB(this.subLabel);
@@ -265,20 +250,56 @@
 			}
 
 			/// <summary>
-			/// Reading MeshFilter.mesh gives this row its own mesh instance. Because uv is a copy,
-			/// the entries 0, 1, 8 and 9, taken from a BI built from trophy.FB, only apply once the
-			/// array is written back.
-			/// </summary>
-			private void ApplyIcon()
-			{
-				Vector2[] uv = this.background.LL.GetComponent<MeshFilter>().mesh.uv;
-				Mesh mesh = this.background.LL.GetComponent<MeshFilter>().mesh;
-				BI icon = new BI(textureSize, this.trophy.FB);
-				uv[0] = icon.FB;
-				uv[1] = icon.HB;
-				uv[8] = icon.EB;
-				uv[9] = icon.GB;
-				mesh.uv = uv;
+			/// What the rows of one dialog have in common. It owns no mesh: each one it builds
+			/// belongs to the row that asked for it.
+			/// </summary>
+			private sealed class RowSheet
+			{
+				public readonly Material Material;
+
+				public readonly EI RowSize = new EI(796f, 40f);
+
+				private readonly YK textureSize;
+
+				public RowSheet(Material material)
+				{
+					this.Material = material;
+					this.textureSize = JI.UB(material);
+				}
+
+				/// <summary>
+				/// Uses the same four-cell layout as CRC.CreateMesh: widths 56, 396, 316 and 14,
+				/// all 40 high. The trophy's icon goes into the first cell.
+				/// </summary>
+				public Mesh CreateMesh(ARC.ZQC trophy)
+				{
+					YK size = EI.CB(this.RowSize);
+					RH[][] rows = new RH[1][];
+					RH[] cells = new RH[4];
+					cells[0] = new RH(XG.EB(new XG(0f, 0f, 56f, 40f)), VR.AB.IB, true);
+					cells[1] = new RH(XG.EB(new XG(56f, 0f, 396f, 40f)), VR.HB.IB, true);
+					cells[2] = new RH(XG.EB(new XG(452f, 0f, 316f, 40f)), VR.HB.IB, true);
+					cells[3] = new RH(XG.EB(new XG(768f, 0f, 14f, 40f)), VR.EB.IB, true);
+					rows[0] = cells;
+					Mesh mesh = WH.AB(size, this.textureSize, default(YM), rows);
+					this.ApplyIcon(mesh, trophy);
+					return mesh;
+				}
+
+				/// <summary>
+				/// Because uv is a copy, the entries 0, 1, 8 and 9, taken from a BI built from
+				/// trophy.FB, only apply once the array is written back.
+				/// </summary>
+				private void ApplyIcon(Mesh mesh, ARC.ZQC trophy)
+				{
+					Vector2[] uv = mesh.uv;
+					BI icon = new BI(this.textureSize, trophy.FB);
+					uv[0] = icon.FB;
+					uv[1] = icon.HB;
+					uv[8] = icon.EB;
+					uv[9] = icon.GB;
+					mesh.uv = uv;
+				}
 			}
 		}
 	}
